In the product search window, pressing Enter in the category name search box only ever looks at the first category whose name contains the typed text. Other matches cannot be reached, and if that first category has no node in the tree, nothing gets selected at all.

Pressing Enter again with the same text should move to the next matching node, wrapping at the end, and Shift+Enter should go backwards. New text starts over. Same-named nodes should each get a turn. With several matches, keyboard focus should stay in the box; with one, it moves to the node as today.

The search asks the database for every category whose name contains the typed text, sorted by code2, and then uses almost none of the answer. The loop over the result rows ends in an unconditional break, so only row 0 is compared with the tree. Pressing Enter again repeats exactly the same work and lands on the same node, which means the second and third matches are out of reach from this box.

Take the text "Snack" and three result rows in code2 order: "Dried Snacks[4]", "Snacks[12]" and "Snacks Gift[3]". Under the present lines the first Enter selects the "Dried Snacks[4]" node, and so does every later Enter. With the new lines the first Enter still selects "Dried Snacks[4]", the second selects "Snacks[12]", the third selects "Snacks Gift[3]", and the fourth wraps round to "Dried Snacks[4]".

The second failure is quieter. FindItem passes each generated top-level container to FindAll, and FindAll compares only the children below it. If row 0 is a category with no node there, no comparison succeeds and the loop still breaks, so the user sees nothing happen even though row 1 may be sitting in the tree. If "Dried Snacks[4]" has no node in my example, today's result is no selection, while the new behaviour goes straight to "Snacks[12]".

There is also a trace of an attempt at skipping earlier hits. FindAll clears _flag when a node's name is already in m_ProductCategory. But FindItem creates that array afresh on each search and writes a name into it only after FindAll has run, so during the walk it holds nothing but nulls and the exclusion never fires. Simply removing the break would make it partly live, but it would still select every match in quick succession and leave the last one standing. That is not stepping, so I replace the mechanism instead of repairing it.

I split the job into finding and choosing. FindAll no longer selects anything: it walks the generated containers once and groups the TreeViewItem objects by Header name. FindItem then goes through the result names in code2 order and builds a list of matching nodes. A separate method picks one node from that list. Walking once also avoids a full pass over the tree per result row, which matters because an empty search box matches every category with a non-null name.

The order deserves care. I could list the matches purely as they appear in the tree, but the query already defines which category comes first, and keeping that order means the first Enter goes to the same category as now whenever that category has a single node. Within one name the nodes follow the order of the walk, where descendants come before their parent, because I leave the recursion where it is.

Duplicate names need two decisions. If two tree nodes share one name, the present code selects both in turn and the last one visited remains selected; the new list holds both, so each gets its own Enter and the first one comes first. If two result rows share one name, the same group of nodes would be added twice and stepping forward would never get past the second copy. Removing the name from the dictionary once its nodes are taken prevents that.

For the current position I rely on the tree itself and do not store an index. Among the matches I look for the one whose IsSelected is true and move on from there. If the user clicks some unrelated node between two key presses, no match is selected and the search starts from the first match again. A stored index would jump to an arbitrary place in that case, and stored node references could go stale if the tree is rebuilt.

Selection alone is not enough when the text changes. Someone who has landed on "Snacks[12]" and then types a longer text that still matches it expects the first match for the new text, not the one after the selected node. So I remember the last searched text and only continue from the selected node when the text is unchanged. The remembered value starts as null, so the very first search always starts from the beginning.

The arithmetic is small but worth checking by value. Going forward, a missing position is -1, and (-1 + 1) % 3 gives 0, the first of three; from position 2 it gives (2 + 1) % 3 = 0, the wrap. Going backward, both -1 and 0 lead to Count - 1, which is 2, and position 2 leads to 1. Shift+Enter on a new text therefore starts at the last match. An empty list returns before any of this, so the existing selection stays as it is.

Focus is the one existing behaviour I have to change. Today a match calls Focus on the node, which takes the caret out of the search box and would force the user to click back before each further Enter. With several matches I select the node and call BringIntoView, so it scrolls into sight while the box keeps the keyboard. With exactly one match there is nowhere to step, so I keep the Focus call and arrow-key navigation from that node works as before. Shift+Enter already triggers the search today because only the key is tested, so reading the modifier only gives it a direction.

The field m_ProductCategory stays, and now it holds every result name instead of one name followed by nulls. I drive the ordering loop from it, so it keeps a real purpose. Anything else in the window that reads it would see more names than before; probably nothing does, but that should be checked. FindItem takes an optional argument so that a call without arguments keeps compiling.

Some limits remain. Names still have to match in their decorated form, including the bracketed count for level-2 categories, so a node whose displayed count differs from the queried count is not found. Top-level nodes themselves are still not compared, since I keep the existing starting point and their headers may not carry a name at all. I also still need to confirm that SearchExpandSubContainers leaves the selection alone on a repeated search, and that the product list reacts to the selection and not only to the node receiving focus.

Tests should pin down the sequence for three matches, forward and backward, including both wraps. They should cover a first result with no node, two nodes with the same name, two result rows with the same name, changed text while a match is selected, and an unrelated node selected in between. The focus rule needs two cases: one match moves focus to the node, and several leave it in the box. A search without any match must leave the selection untouched.

@@ -5,8 +5,9 @@
  * into m_cfgForm, and some of them re-run the search by raising btnQuery's Click event. Copying
  * opens a set or single-product save window for the chosen row, and each save window calls back
  * into SaveWindowHandler, which refreshes that row and the products linked to it. The sum grid
- * narrows the main grid to one category, a name search selects matching nodes in the category
- * tree, and the stock routine splits each row's stock quantity into box, bowl and piece counts.
+ * narrows the main grid to one category, a name search steps through the matching nodes of the
+ * category tree, and the stock routine splits each row's stock quantity into box, bowl and piece
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -377,23 +378,29 @@
 
         /// <summary>
         /// Key.Return is the same key value as Key.Enter, so pressing Enter starts the category
-        /// search.
+        /// search, and pressing it again with the same text moves on to the next match.
         /// </summary>
         private void txtNameSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                this.FindItem();
-            }
-        }
-
-        /// <summary>
-        /// Searches category names containing the typed text and selects the matching tree node.
+                // Shift+Enter walks through the matches in the opposite direction.
+                this.FindItem((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Text of the last category search; null until the first search has run.
+        /// </summary>
+        private string m_sLastCategorySearch = null;
+
+        /// <summary>
+        /// Searches category names containing the typed text and selects one matching tree node.
         /// Level-2 categories come back with a bracketed product count, for example "Snacks[12]",
-        /// and name_real keeps the bare name. Only the first result row is searched, because the
-        /// loop ends with a break.
-        /// </summary>
-        private void FindItem()
+        /// and name_real keeps the bare name. Repeating the search with the same text selects the
+        /// next match, or the previous one when _bBackward is true.
+        /// </summary>
+        private void FindItem(bool _bBackward = false)
         {
             //상품명[판매상품수] 검색을 하여준다.
             string _query = " select case when a.lv = 2 then concat(a.name ,'[',(";
@@ -419,8 +426,8 @@
             //급상품 검색상황 확인
             _query += " WHERE a.name like '%" + GVar.Db.AddSlashes(this.txtNameSearch.Text) + "%'";
 
-            // Ordering by code2 decides which category is first and therefore the only one
-            // searched.
+            // Ordering by code2 decides which category is selected first and in which order the
+            // others follow.
             _query += " order by a.code2 asc";
 
             // The search text is passed through GVar.Db.AddSlashes before it is placed inside the
@@ -434,42 +441,49 @@
             // containers have not been generated.
             this.SearchExpandSubContainers(trvProt);
 
-            // m_ProductCategory is sized to the full result count, but with the break only index 0
-            // is ever filled; for three results, indexes 1 and 2 stay null.
             for (int i = 0; i < _dt.Rows.Count; i++)
             {
-                DataRow _row = _dt.Rows[i];
-
-                foreach (var item in trvProt.Items)
-                {
-                    // When virtualization is enabled, ItemContainerGenerator.ContainerFromItem() may return null, because the item is not visible as its state has been recycled.
-                    var rtvItem = trvProt.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                    if (rtvItem != null)
-                    {
-                        // The match uses the decorated name, so a level-2 node's Header name must
-                        // include the same "[count]" suffix.
-                        FindAll(rtvItem, _row["name"].ToString());
-                    }
-                }
-
-
-                // The name is stored only after FindAll has run for this row, so during that
-                // search the array holds no names.
-                this.m_ProductCategory[i] = _row["name"].ToString();
-
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Walks the generated containers depth-first and selects and focuses each TreeViewItem
-        /// whose Header name equals the text, unless that name is listed in m_ProductCategory.
-        /// _flag is set once per call and never reset, so after one excluded match the later
-        /// matches at the same level are skipped as well.
-        /// </summary>
-        private void FindAll(ItemsControl items, string textToFind)
-        {
-            bool _flag = true;
+                this.m_ProductCategory[i] = _dt.Rows[i]["name"].ToString();
+            }
+
+            // The tree is walked once, whatever the number of result rows.
+            var _nodesByName = new Dictionary<string, List<TreeViewItem>>();
+            foreach (var item in trvProt.Items)
+            {
+                // When virtualization is enabled, ItemContainerGenerator.ContainerFromItem() may return null, because the item is not visible as its state has been recycled.
+                var rtvItem = trvProt.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (rtvItem != null)
+                {
+                    FindAll(rtvItem, _nodesByName);
+                }
+            }
+
+            // The match uses the decorated name, so a level-2 node's Header name must include the
+            // same "[count]" suffix. Categories without a node in the tree are passed over.
+            var _matches = new List<TreeViewItem>();
+            foreach (string _sCategory in this.m_ProductCategory)
+            {
+                List<TreeViewItem> _nodes;
+                if (_nodesByName.TryGetValue(_sCategory, out _nodes))
+                {
+                    _matches.AddRange(_nodes);
+                    // Result rows can share a name; its nodes must be listed only once.
+                    _nodesByName.Remove(_sCategory);
+                }
+            }
+
+            bool _bSameText = this.txtNameSearch.Text == this.m_sLastCategorySearch;
+            this.m_sLastCategorySearch = this.txtNameSearch.Text;
+
+            this.SelectFoundNode(_matches, _bBackward, _bSameText);
+        }
+
+        /// <summary>
+        /// Walks the generated containers below the given one depth-first and groups every
+        /// TreeViewItem by its Header name. It selects nothing itself.
+        /// </summary>
+        private void FindAll(ItemsControl items, Dictionary<string, List<TreeViewItem>> nodesByName)
+        {
             foreach (var item in items.Items)
             {
                 // When virtualization is enabled, ItemContainerGenerator.ContainerFromItem() may return null, because the item is not visible as its state has been recycled.
@@ -480,7 +494,7 @@
                 if (treeViewItem != null)
                 {
                     // Recurse into children
-                    FindAll(treeViewItem, textToFind);
+                    FindAll(treeViewItem, nodesByName);
                 }
 
                 var _tree = treeViewItem as TreeViewItem;
@@ -488,25 +502,56 @@
                 {
                     // Header is read through dynamic binding; an object with no name member throws
                     // at runtime.
-                    if (((dynamic)_tree.Header).name == textToFind)
-                    {
-                        foreach (string _sCategory in this.m_ProductCategory)
+                    string _name = ((dynamic)_tree.Header).name as string;
+                    if (_name != null)
+                    {
+                        List<TreeViewItem> _nodes;
+                        if (nodesByName.TryGetValue(_name, out _nodes) == false)
                         {
-                            if (((dynamic)_tree.Header).name == _sCategory)
-                            {
-                                _flag = false;
-                            }
+                            _nodes = new List<TreeViewItem>();
+                            nodesByName.Add(_name, _nodes);
                         }
 
-                        if (_flag == true)
-                        {
-                            // A TreeView holds one selected item, so when several nodes match, the
-                            // last one visited stays selected.
-                            _tree.IsSelected = true;
-                            _tree.Focus();
-                        }
+                        _nodes.Add(_tree);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the match next to the selected one, wrapping at both ends. With new text, or
+        /// when no match is selected, it starts at the first match, or at the last one when going
+        /// backward. An empty list leaves the selection as it is.
+        /// </summary>
+        private void SelectFoundNode(List<TreeViewItem> _nodes, bool _bBackward, bool _bSameText)
+        {
+            if (_nodes.Count == 0)
+            {
+                return;
+            }
+
+            // -1 means there is no match to continue from.
+            int _index = _bSameText ? _nodes.FindIndex(x => x.IsSelected) : -1;
+            if (_bBackward == true)
+            {
+                _index = _index <= 0 ? _nodes.Count - 1 : _index - 1;
+            }
+            else
+            {
+                _index = (_index + 1) % _nodes.Count;
+            }
+
+            TreeViewItem _node = _nodes[_index];
+            _node.IsSelected = true;
+
+            if (_nodes.Count == 1)
+            {
+                _node.Focus();
+            }
+            else
+            {
+                // Focus stays in the search box, so Enter can be pressed again for the next match.
+                _node.BringIntoView();
             }
         }
 
